The periodic hit check is written out in full in each CheckTick variant, although the variants differ only in the delay threshold they compare against. Any change to the countdown or the cooldown has to be repeated four times, and a missed copy would make effects tick differently. The timing rule should exist once, with every variant keeping its name, its threshold and its present behaviour.

CheckTick2, CheckTick3 and CheckTick4 each carry the same sequence. While _checkDelay is above a literal, they subtract Time.smoothDeltaTime and return. After that they return if less than _checkCd has passed since lastCheckTime, and otherwise they record the time and invoke CheckCallback. CheckTick opens with the same countdown against its own literal. The only thing that varies is that literal: 983f, 1859f, 93f and 1879f. The summaries on the later variants already say as much, so the duplication is known but nothing in the code enforces it.

I want the whole gate in one method that takes the threshold as a parameter, with each variant reduced to a single call that supplies its number. Sharing only the cooldown half would be smaller, but it would leave four copies of the countdown, which is just as easy to get out of step. Collapsing the variants into one method is not an option either, because the thresholds really do differ and the names may be used elsewhere in the partial class or scheduled by name. For that second reason I give the shared method its own name, RunGatedCheck, instead of making it an overload of CheckTick.

Take _checkDelay at 1000 and a frame delta of 0.02. Today CheckTick and CheckTick3 bring the delay to 999.98 and return, since 1000 is above both 983 and 93. CheckTick2 and CheckTick4 go straight to the cooldown test, since 1000 is not above 1859 or 1879. With the threshold passed in, the same comparisons run with the same numbers, so each of the four takes the same branch. With _checkDelay at exactly 93, CheckTick3 does not count down now and will not afterwards, because the comparison stays strictly greater-than.

The cooldown behaves as before too. With _checkCd at 0.5 and lastCheckTime at 10.0, CheckTick2 past its delay returns early at 10.3; at 10.6 it stores 10.6 and invokes the callback, before and after. The order matters: lastCheckTime is written before CheckCallback runs, so a callback that reads it sees the new time. The null-conditional invoke also stays, so a tick with no callback assigned still updates lastCheckTime and does nothing more. All the variants keep working on the same _checkDelay and lastCheckTime fields, so no state moves.

The existing summaries remain true and need no rewording; the new method only needs a short one saying that the threshold comes from the variant. Because the class is partial, I should still check that no other part or base class already declares RunGatedCheck. A test should pin each variant just above and exactly at its own threshold, then one call inside the cooldown and one past it, asserting both the callback count and lastCheckTime. That would catch a swapped threshold, which is the one realistic slip in this kind of change.

@@ -73,7 +73,14 @@
         /// </summary>
         void CheckTick()
         {
-            if (_checkDelay > 983f)
+            RunGatedCheck(983f);
+        }
+        /// <summary>
+        /// Shared delay-then-cooldown gate; each CheckTick variant passes its own delay threshold.
+        /// </summary>
+        void RunGatedCheck(float delayThreshold)
+        {
+            if (_checkDelay > delayThreshold)
             {
                 _checkDelay -= Time.smoothDeltaTime;
                 return;
@@ -179,51 +186,21 @@
         /// </summary>
         void CheckTick2()
         {
-            if (_checkDelay > 1859f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
+            RunGatedCheck(1859f);
         }
         /// <summary>
         /// The same delay-then-cooldown gate as CheckTick, with a smaller delay threshold.
         /// </summary>
         void CheckTick3()
         {
-            if (_checkDelay > 93f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
+            RunGatedCheck(93f);
         }
         /// <summary>
         /// The same gate again, differing only in the delay threshold.
         /// </summary>
         void CheckTick4()
         {
-            if (_checkDelay > 1879f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
+            RunGatedCheck(1879f);
         }
         /// <summary>
         /// Follows the same order as ReleaseCaster: recycle first, then Retain(false).
